The edit modal's tab strip spells out the same Tab block five times, differing only in the tab name, and the same TabPanel block five times, differing only in name and content. The last header and panel were pasted in with one sequence number reused for every frame (611 and 996). The Name and Description fields of the Basics tab are likewise near-copies of each other. Adding a tab or a text field today means copying another block and hand-picking numbers. This code should be easier to extend, with no change to what the modal shows or how its inputs bind.

The edit modal is built by hand in BuildEditModalContent. Inside the Validations container there is a Tabs component whose Items fragment opens five Tab components and whose Content fragment opens five TabPanel components. Each Tab block opens the component, sets Name to a literal, sets ChildContent to a fragment that adds the localized text for that same literal, and closes. The only things that differ between the five blocks are the name and the sequence numbers. The panel blocks follow the same pattern: open TabPanel, set Name, set ChildContent, close. The only differences are the name and the fragment passed in.

The copying has already gone wrong in a small way. The first four headers use their own runs of numbers: 593 to 596, 598 to 601, 603 to 606 and 608 to 611. The fifth header then reuses 611 for OpenComponent, both AddAttribute calls and the inner AddContent, even though 611 is also the sequence of the VectorStore header's text. The IsolationRuleSet panel does the same with 996, used three times. It still renders, but only because that is tolerated. The numbers are meant to identify source positions for diffing, and a hand-numbered block that nobody bothered to number is a sign that adding a sixth tab will mean more guessing.

The Basics tab has the same duplication on a smaller scale. BuildEditBasicsTabPanel opens a Validation with a fresh LH.Localize delegate around BuildEditNameValidation, and then does exactly the same around BuildEditDescriptionValidation. Each of those opens a Field around BuildEditNameField or BuildEditDescriptionField. Those two methods build the same layout: a FieldLabel, a TextInput with Value, ValueChanged through EventCallback.Factory.Create with this as receiver, ValueExpression, and a Feedback fragment holding an empty ValidationError. They differ only in the label fragment, the property read, the setter and the expression.

My plan is to let the structure live once and have the call sites supply the parts that vary. For the tabs I add BuildEditTabHeader(builder, name), which opens a Tab with fixed sequence numbers. It takes the header text from L[name], so the Name attribute and the caption always come from the same string, as they do today. I also add a static BuildEditTabPanel(builder, name, content), which opens a TabPanel and passes the given fragment as ChildContent. The Items fragment becomes five calls to the header helper and the Content fragment becomes five calls to the panel helper. Because each helper uses one fixed set of sequence numbers for every call, the numbering follows the usual pattern for frames emitted in a loop, and the reused 611 and 996 go away.

I considered driving both headers and panels from a single list of name and content pairs. That would also remove the need to spell each name twice. The trouble is the IsolationRuleSet panel. Its content comes from calling RenderIsolationRuleSetTab() while the panels are being built, not from a method group. A shared list would either call it while building the headers as well, or force me to wrap it in a lazy lambda, which changes when it runs. The comment beside it explicitly documents the eager call, so I keep the two fragments separate and leave that call where it is. The existing comment about pairing headers and panels by Name stays true.

For the text fields I add BuildEditTextField(builder, label, value, setValue, valueExpression). It emits the FieldLabel, the TextInput and the empty ValidationError feedback. It passes setValue, an Action<string>, to EventCallback.Factory.Create<string>(this, ...). That is the same factory overload the method groups SetEditName and SetDescription already go through, so the receiver and the re-render behaviour do not change. ValueExpression receives the Expression<Func<string>> as given. A lambda like () => EditingEntity.Name at the call site converts to that parameter type directly, so Validation still sees a member expression on EditingEntity, as before.

BuildEditNameField and BuildEditDescriptionField keep their names and shrink to one call each. They pass BuildEditNameLabel or RenderDescriptionLabel, the current property value, SetEditName or SetDescription, and the matching expression. Keeping the names means anything else that refers to them still compiles. The Value argument is read when the field fragment runs, which is the same moment the old code read EditingEntity.Name inside BuildEditNameField. Replacing EditingEntity between renders is therefore still picked up on the next render.

The Validation and Field wrapping moves into BuildEditValidatedField(builder, fieldContent). It opens a Validation with the LH.Localize delegate, whose ChildContent opens a Field around the given content. BuildEditBasicsTabPanel then calls it once with BuildEditNameField and once with BuildEditDescriptionField, before the IsActive Field, which stays as it is with no Validation around it. This makes BuildEditNameValidation and BuildEditDescriptionValidation redundant, so I fold them into the helper. They are private and named for this one panel, so they are probably referenced only from BuildEditBasicsTabPanel; I still check the other partial files of Workspaces for uses before dropping them. The summary on BuildEditBasicsTabPanel stays accurate: each of Name and Description still gets its own Validation with the same localizer delegate.

Several comments sit on code that moves. The note that a new LH.Localize delegate is created on every render goes into BuildEditValidatedField, where the delegate is now made, and it now covers each field rather than the panel as a whole. The remark that the Field sits inside the Validation so that the Validation can find the TextInput and its ValueExpression moves there too. The comments about edits flowing through the setter with this as receiver, and about the empty ValidationError taking its message from the validation result, move into BuildEditTextField in a generic wording. The summary on BuildEditDescriptionField that describes it as the same layout as Name needs rewording, because both now literally share one builder. The comment about panels receiving method groups stays in the Content fragment, next to the calls it describes.

Here is one concrete case. Take the IsolationRuleSet header. Today the frames are a Tab opened at 611, Name "IsolationRuleSet" at 611, ChildContent at 611, and inside it a text frame at 611 holding L["IsolationRuleSet"]. After the change it is a Tab at 593, Name "IsolationRuleSet" at 594, ChildContent at 595, and text at 596 holding L["IsolationRuleSet"]. The component, attribute names, values and text are identical. Only the sequence numbers differ.

A second case is a user typing "Support" into the Name box. Today ValueChanged runs SetEditName("Support"), EditingEntity.Name becomes "Support", and the page re-renders with Value "Support". After the change the same SetEditName delegate is wrapped by the same factory call with the same receiver, so the result is the same.

There are a few edge cases. RenderIsolationRuleSetTab() is still called exactly once per render of the Content fragment. BuildEditTabPanel is static because it touches no instance state; BuildEditTabHeader uses L, so it stays an instance method. The create-side MemoInput for VectorStoreSettings also has a Value, ValueChanged and ValueExpression set, but it is a different input type with a placeholder, rows and fixed feedback text. Forcing it through the TextInput helper would change what it renders, so it stays as it is.

For testing, a bUnit render of the edit modal should find five Tab and five TabPanel components with the names Basics, AIProvider, Embedder, VectorStore and IsolationRuleSet in that order, and header texts taken from the localizer. Typing into the Name and Description inputs should update EditingEntity.Name and EditingEntity.Description. Triggering validation through EditValidationsRef should still show errors under each of the two text inputs, while IsActive shows none.

@@ -152,66 +152,24 @@
                         // Basics, so renaming one side alone leaves a tab with no matching panel.
                         validationsBuilder.AddAttribute(592, "Items", (RenderFragment)(itemsBuilder =>
                         {
-                            itemsBuilder.OpenComponent<Tab>(593);
-                            itemsBuilder.AddAttribute(594, "Name", "Basics");
-                            itemsBuilder.AddAttribute(595, "ChildContent", (RenderFragment)(tabBuilder =>
-                            {
-                                tabBuilder.AddContent(596, (string)L["Basics"]);
-                            }));
-                            itemsBuilder.CloseComponent();
-                            itemsBuilder.OpenComponent<Tab>(598);
-                            itemsBuilder.AddAttribute(599, "Name", "AIProvider");
-                            itemsBuilder.AddAttribute(600, "ChildContent", (RenderFragment)(tabBuilder =>
-                            {
-                                tabBuilder.AddContent(601, (string)L["AIProvider"]);
-                            }));
-                            itemsBuilder.CloseComponent();
-                            itemsBuilder.OpenComponent<Tab>(603);
-                            itemsBuilder.AddAttribute(604, "Name", "Embedder");
-                            itemsBuilder.AddAttribute(605, "ChildContent", (RenderFragment)(tabBuilder =>
-                            {
-                                tabBuilder.AddContent(606, (string)L["Embedder"]);
-                            }));
-                            itemsBuilder.CloseComponent();
-                            itemsBuilder.OpenComponent<Tab>(608);
-                            itemsBuilder.AddAttribute(609, "Name", "VectorStore");
-                            itemsBuilder.AddAttribute(610, "ChildContent", (RenderFragment)(tabBuilder =>
-                            {
-                                tabBuilder.AddContent(611, (string)L["VectorStore"]);
-                            }));
-                            itemsBuilder.CloseComponent();
-                            itemsBuilder.OpenComponent<Tab>(611);
-                            itemsBuilder.AddAttribute(611, "Name", "IsolationRuleSet");
-                            itemsBuilder.AddAttribute(611, "ChildContent", (RenderFragment)(tabBuilder => tabBuilder.AddContent(611, (string)L["IsolationRuleSet"])));
-                            itemsBuilder.CloseComponent();
+                            BuildEditTabHeader(itemsBuilder, "Basics");
+                            BuildEditTabHeader(itemsBuilder, "AIProvider");
+                            BuildEditTabHeader(itemsBuilder, "Embedder");
+                            BuildEditTabHeader(itemsBuilder, "VectorStore");
+                            BuildEditTabHeader(itemsBuilder, "IsolationRuleSet");
                         }));
                         validationsBuilder.AddAttribute(612, "Content", (RenderFragment)(panelsBuilder =>
                         {
-                            panelsBuilder.OpenComponent<TabPanel>(613);
-                            panelsBuilder.AddAttribute(614, "Name", "Basics");
                             // Panels get method groups as fragments, so their content is built
                             // only when the panel itself renders.
-                            panelsBuilder.AddAttribute(615, "ChildContent", (RenderFragment)BuildEditBasicsTabPanel);
-                            panelsBuilder.CloseComponent();
-                            panelsBuilder.OpenComponent<TabPanel>(658);
-                            panelsBuilder.AddAttribute(659, "Name", "AIProvider");
-                            panelsBuilder.AddAttribute(660, "ChildContent", (RenderFragment)RenderProviderSettings);
-                            panelsBuilder.CloseComponent();
-                            panelsBuilder.OpenComponent<TabPanel>(825);
-                            panelsBuilder.AddAttribute(826, "Name", "Embedder");
-                            panelsBuilder.AddAttribute(827, "ChildContent", (RenderFragment)RenderEmbedderSettings);
-                            panelsBuilder.CloseComponent();
-                            panelsBuilder.OpenComponent<TabPanel>(935);
-                            panelsBuilder.AddAttribute(936, "Name", "VectorStore");
-                            panelsBuilder.AddAttribute(937, "ChildContent", (RenderFragment)BuildEditVectorStoreTabPanel);
-                            panelsBuilder.CloseComponent();
-                            panelsBuilder.OpenComponent<TabPanel>(996);
-                            panelsBuilder.AddAttribute(996, "Name", "IsolationRuleSet");
+                            BuildEditTabPanel(panelsBuilder, "Basics", BuildEditBasicsTabPanel);
+                            BuildEditTabPanel(panelsBuilder, "AIProvider", RenderProviderSettings);
+                            BuildEditTabPanel(panelsBuilder, "Embedder", RenderEmbedderSettings);
+                            BuildEditTabPanel(panelsBuilder, "VectorStore", BuildEditVectorStoreTabPanel);
                             // Here RenderIsolationRuleSetTab is called while the panels are built,
                             // and its result is passed as the panel content instead of a method
                             // group.
-                            panelsBuilder.AddAttribute(996, "ChildContent", RenderIsolationRuleSetTab());
-                            panelsBuilder.CloseComponent();
+                            BuildEditTabPanel(panelsBuilder, "IsolationRuleSet", RenderIsolationRuleSetTab());
                         }));
                         validationsBuilder.CloseComponent();
                     }));
@@ -245,50 +203,16 @@
     /// </summary>
     private void BuildEditBasicsTabPanel(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<Validation>(616);
-        // A new delegate wrapping LH.Localize is created on every render of this panel.
-        builder.AddAttribute(617, "MessageLocalizer", new Func<string, IEnumerable<string>, string>(LH.Localize));
-        builder.AddAttribute(618, "ChildContent", (RenderFragment)BuildEditNameValidation);
-        builder.CloseComponent();
-        builder.OpenComponent<Validation>(633);
-        builder.AddAttribute(634, "MessageLocalizer", new Func<string, IEnumerable<string>, string>(LH.Localize));
-        builder.AddAttribute(635, "ChildContent", (RenderFragment)BuildEditDescriptionValidation);
-        builder.CloseComponent();
+        BuildEditValidatedField(builder, BuildEditNameField);
+        BuildEditValidatedField(builder, BuildEditDescriptionField);
         builder.OpenComponent<Field>(649);
         builder.AddAttribute(650, "ChildContent", (RenderFragment)RenderIsActiveCheck);
         builder.CloseComponent();
     }
 
-    /// <summary>
-    /// The Field sits inside the Validation from BuildEditBasicsTabPanel, which lets that
-    /// Validation find the TextInput and its ValueExpression.
-    /// </summary>
-    private void BuildEditNameValidation(RenderTreeBuilder builder)
-    {
-        builder.OpenComponent<Field>(619);
-        builder.AddAttribute(620, "ChildContent", (RenderFragment)BuildEditNameField);
-        builder.CloseComponent();
-    }
-
     private void BuildEditNameField(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<FieldLabel>(621);
-        builder.AddAttribute(622, "ChildContent", (RenderFragment)BuildEditNameLabel);
-        builder.CloseComponent();
-        builder.OpenComponent<TextInput>(626);
-        builder.AddAttribute(627, "Value", EditingEntity.Name);
-        // Edits flow through SetEditName into EditingEntity.Name, and the this receiver triggers a
-        // re-render of the page.
-        builder.AddAttribute(628, "ValueChanged", EventCallback.Factory.Create<string>(this, SetEditName));
-        builder.AddAttribute(629, "ValueExpression", (Expression<Func<string>>)(() => EditingEntity.Name));
-        // The ValidationError has no child content, so the message it shows comes from the
-        // validation result rather than fixed text as in the create field.
-        builder.AddAttribute(630, "Feedback", (RenderFragment)(feedbackBuilder =>
-        {
-            feedbackBuilder.OpenComponent<ValidationError>(631);
-            feedbackBuilder.CloseComponent();
-        }));
-        builder.CloseComponent();
+        BuildEditTextField(builder, BuildEditNameLabel, EditingEntity.Name, SetEditName, () => EditingEntity.Name);
     }
 
     private void BuildEditNameLabel(RenderTreeBuilder builder)
@@ -306,30 +230,75 @@
         EditingEntity.Name = value;
     }
 
-    private void BuildEditDescriptionValidation(RenderTreeBuilder builder)
-    {
-        builder.OpenComponent<Field>(636);
-        builder.AddAttribute(637, "ChildContent", (RenderFragment)BuildEditDescriptionField);
-        builder.CloseComponent();
-    }
-
-    /// <summary>
-    /// Same layout as the Name field: label, bound TextInput, and an empty ValidationError as
-    /// feedback. Here the label comes from RenderDescriptionLabel, and edits go through
-    /// SetDescription.
+    /// <summary>
+    /// Uses the same text field layout as Name. Here the label comes from RenderDescriptionLabel,
+    /// and edits go through SetDescription.
     /// </summary>
     private void BuildEditDescriptionField(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<FieldLabel>(638);
-        builder.AddAttribute(639, "ChildContent", (RenderFragment)RenderDescriptionLabel);
-        builder.CloseComponent();
-        builder.OpenComponent<TextInput>(642);
-        builder.AddAttribute(643, "Value", EditingEntity.Description);
-        builder.AddAttribute(644, "ValueChanged", EventCallback.Factory.Create<string>(this, SetDescription));
-        builder.AddAttribute(645, "ValueExpression", (Expression<Func<string>>)(() => EditingEntity.Description));
-        builder.AddAttribute(646, "Feedback", (RenderFragment)(feedbackBuilder =>
-        {
-            feedbackBuilder.OpenComponent<ValidationError>(647);
+        BuildEditTextField(builder, RenderDescriptionLabel, EditingEntity.Description, SetDescription, () => EditingEntity.Description);
+    }
+
+    /// <summary>
+    /// Emits one tab header whose Name is the given string and whose caption is that string
+    /// localized, so header name and caption cannot drift apart.
+    /// </summary>
+    private void BuildEditTabHeader(RenderTreeBuilder builder, string name)
+    {
+        builder.OpenComponent<Tab>(593);
+        builder.AddAttribute(594, "Name", name);
+        builder.AddAttribute(595, "ChildContent", (RenderFragment)(tabBuilder =>
+        {
+            tabBuilder.AddContent(596, (string)L[name]);
+        }));
+        builder.CloseComponent();
+    }
+
+    private static void BuildEditTabPanel(RenderTreeBuilder builder, string name, RenderFragment content)
+    {
+        builder.OpenComponent<TabPanel>(613);
+        builder.AddAttribute(614, "Name", name);
+        builder.AddAttribute(615, "ChildContent", content);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Wraps the given field content in a Field inside its own Validation. The Field sits inside
+    /// the Validation, which lets that Validation find the input and its ValueExpression.
+    /// </summary>
+    private void BuildEditValidatedField(RenderTreeBuilder builder, RenderFragment fieldContent)
+    {
+        builder.OpenComponent<Validation>(616);
+        // A new delegate wrapping LH.Localize is created on every render of each field.
+        builder.AddAttribute(617, "MessageLocalizer", new Func<string, IEnumerable<string>, string>(LH.Localize));
+        builder.AddAttribute(618, "ChildContent", (RenderFragment)(validationBuilder =>
+        {
+            validationBuilder.OpenComponent<Field>(619);
+            validationBuilder.AddAttribute(620, "ChildContent", fieldContent);
+            validationBuilder.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Label, bound TextInput, and an empty ValidationError as feedback.
+    /// </summary>
+    private void BuildEditTextField(RenderTreeBuilder builder, RenderFragment label, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+    {
+        builder.OpenComponent<FieldLabel>(621);
+        builder.AddAttribute(622, "ChildContent", label);
+        builder.CloseComponent();
+        builder.OpenComponent<TextInput>(626);
+        builder.AddAttribute(627, "Value", value);
+        // Edits flow through setValue into the edited entity, and the this receiver triggers a
+        // re-render of the page.
+        builder.AddAttribute(628, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+        builder.AddAttribute(629, "ValueExpression", valueExpression);
+        // The ValidationError has no child content, so the message it shows comes from the
+        // validation result rather than fixed text as in the create field.
+        builder.AddAttribute(630, "Feedback", (RenderFragment)(feedbackBuilder =>
+        {
+            feedbackBuilder.OpenComponent<ValidationError>(631);
             feedbackBuilder.CloseComponent();
         }));
         builder.CloseComponent();
